The scrape tests never check the second product row a parser returns, and they resolve relative links only against an address that ends in a slash. They do not check that a failed parse leaves the product list empty. Every scrape test also has just one section that loads, and the only proxy test has proxies switched on. I want cases for these: two loading sections written into one file, a direct fetch when proxies are switched off, and the missing parser checks. A regression in any of these would currently pass unnoticed.

The class tests two layers. Parser.GetResult takes a Tokens document and a page and fills a ResultInfo. SectionScraper.Scrape fetches each SubCategory from the local PageServer, parses it and writes one CSV file. Each test gets a fresh server and a fresh temporary folder. That means I can add tests that register their own pages without worrying about leftovers from other tests.

On the parser side, ProductsPageGivesRows asserts that there are two products but compares only info.Products[0]. The second product is the one whose title holds a comma, "Second, Book". Nothing checks that the parser keeps that comma, or that /dp/B0002 and /img/2.jpg resolve to http://shop.test/dp/B0002 and http://shop.test/img/2.jpg. The scrape test does check it indirectly through the CSV. A parser bug there would then look like a CSV quoting bug, so I add a direct assertion on info.Products[1] with all seven columns in the Rank, ASIN, Title, Price, Rating, URL, Image order.

CategoryPageGivesItsSectionThenSubsections uses the address http://shop.test/books/, and its comment says that "arts" resolves against the trailing-slash address to .../books/arts. That covers only half of relative resolution. When the address is http://shop.test/books with no slash, standard URI rules replace the last segment, so "arts" should become http://shop.test/arts. A parser that joins strings naively, or that appends a slash itself, would give http://shop.test/books/arts here, and no test would notice. I write a separate test with the same CategoryTokens and CategoryPage and only the address changed. It expects the Urls "", "http://shop.test/arts" and "http://shop.test/biographies". I assert the titles again so that the test still stands on its own. A one-line assertion in the existing test would not work, because that test already fixes its address in the ResultInfo it builds.

EmptyTokensOrPageOrNoMatchGiveFalse ends by asserting that SubCategories is still empty after four failing parses on the same info. The fourth parse applies ProductTokens to CategoryPage, so it is the products side that fails to match, yet nothing checks the product list. I add Assert.Empty(info.Products) and widen the comment so it speaks of both lists. This assumes a fresh ResultInfo starts with a non-null Products list, just as it does for SubCategories, where the current Assert.Empty already works. That is probably so, since the class is built the same way for both, but the new assertion is also what would reveal it if not.

The scrape side has a bigger gap. ScrapeWritesTheSectionsThatLoad has two sections, but one of them is missing, so only one section's rows ever reach the file. The whole point of Scrape is to merge several sections into one CSV. With threads set to 2, the way two successful sections are combined is exactly where a shared-writer or lost-update mistake would show. Such a mistake could write only the section that finishes last, or put out two headers, or write two files. No current test can catch any of these.

For that I need a second products page with different data. I add a constant with two items, B0003 "Third Book" at $12.50 and 3.5 stars, and B0004 "Fourth Book" at $7.25 and 5.0 stars. Both follow exactly the markup that the Product token expects: the div with class item, the bold rank with its dot, the anchor with href and data-asin, the img, the title, the i price and the u rating. I give it two products rather than one on purpose. The only report text I know is "Arts: 2 products", and I don't want to guess whether a single product is reported as "1 product" or "1 products". With two products each, both sections report in a form the existing test already fixes.

The new test serves ProductsPage at /arts and the new page at /crafts. It scrapes both with two threads and no proxies, under the name "Books". It then checks that the folder holds exactly one file and that this file is the returned path. The file must have five lines, with the header first. It must contain each of the four expected rows, and the reports must include "Arts: 2 products" and "Crafts: 2 products" and no report containing " failed: ". With two threads the sections may finish in either order, so I check the rows with Assert.Contains on the line array rather than by position. The header, however, must be line zero. A comment in the test says why the order is left open, so that nobody later tightens it into a flaky test.

For example, under the present tests a scraper that reset the output for each section would pass every assertion, because one section always fails. Under the new test the same scraper would leave three lines, a header and Crafts' two rows or Arts' two rows. It would then fail the length check of five.

The row strings follow the format the existing scrape test pins down. Every field is in double quotes, and the URLs are built with server.Url so the port matches. The row for B0003 is therefore "1","B0003","Third Book","$12.50","3.5 out of 5 stars", followed by the quoted server URLs for /dp/B0003 and /img/3.jpg. The Arts rows are the same two rows the existing test already expects, the first with doubled inner quotes and the second with its comma kept inside the quotes.

The proxy side has a similar hole. ScrapeGoesThroughTheProxies passes true with a proxy list and shows, through the absolute request line "GET http://shop.test/arts HTTP/1.1", that the request went through the proxy. No test passes a non-empty proxy list with the flag set to false. A scraper that used proxies whenever the list was non-empty would still pass everything. The other tests pass false with an empty list, which cannot tell the two cases apart.

The new proxy test reuses the server's host:port as the proxy entry and passes false. The section Url is server.Url("/arts"), so a direct fetch reaches the same server. If the flag were ignored, the request would still arrive, but its request line would be in absolute form, beginning "GET http://". So I assert that server.Requests contains "GET /arts HTTP/1.1" and that no request starts with "GET http://". The file must also have three lines, a header plus the two products. Pointing the proxy entry at the same server keeps the test free of any extra host or port. It also makes the assertion depend only on the form of the request line and not on whether a connection succeeds.

I considered a Theory instead, covering several proxy and flag combinations. But the true case needs a host only a proxy can answer for, and the false case needs a reachable server URL, so the inputs differ too much for a shared shape. Two plain facts read more clearly. I also considered a test where every section fails. But I cannot say from these tests what Scrape returns or writes in that case, and a test there would be guessing, so I leave it out.

Nothing existing is loosened. The old tests keep every assertion. Two of them gain an assertion, one comment grows to name the products list, and the new constant is only read by the new test. None of the names of SectionScraper, Parser, ResultInfo, SubCategory or PageServer change, and the only calls are ones already made in the file. The new assertions are Assert.Single, Assert.DoesNotContain with a predicate and Directory.GetFiles, which come from xUnit and System.IO, and both are already imported.

@@ -47,6 +47,15 @@
             "<div class=\"item\"><b>2.</b> <a href=\"/dp/B0002\" data-asin=\"B0002\"><img src=\"/img/2.jpg\">Second, Book</a> <i>$5.00</i> <u>4.0 out of 5 stars</u></div>\n" +
             "</body></html>";
 
+        /// <summary>
+        /// A second section with its own products, so a scrape over two sections that both load
+        /// can show that the rows of each end up in the same file.
+        /// </summary>
+        private const string CraftsPage = "<html><body>\n" +
+            "<div class=\"item\"><b>1.</b> <a href=\"/dp/B0003\" data-asin=\"B0003\"><img src=\"/img/3.jpg\">Third Book</a> <i>$12.50</i> <u>3.5 out of 5 stars</u></div>\n" +
+            "<div class=\"item\"><b>2.</b> <a href=\"/dp/B0004\" data-asin=\"B0004\"><img src=\"/img/4.jpg\">Fourth Book</a> <i>$7.25</i> <u>5.0 out of 5 stars</u></div>\n" +
+            "</body></html>";
+
         private readonly PageServer server = new PageServer();
         private readonly string folder = Path.Combine(Path.GetTempPath(), "scrape tests " + Guid.NewGuid().ToString("N"));
 
@@ -79,6 +88,18 @@
         }
 
         [Fact]
+        public void CategoryLinkReplacesTheLastSegmentOfAnAddressWithoutTrailingSlash()
+        {
+            ResultInfo info = new ResultInfo() { Address = new Uri("http://shop.test/books") };
+
+            Assert.True(new Parser().GetResult(CategoryTokens, CategoryPage, ref info));
+            Assert.Equal(new[] { "Books", "Arts & Photography", "Biographies" }, info.SubCategories.ConvertAll(c => c.Title));
+            // Without the trailing slash "books" is the last segment, so "arts" takes its place
+            // and lands at the host root; the absolute link is kept as it is.
+            Assert.Equal(new[] { "", "http://shop.test/arts", "http://shop.test/biographies" }, info.SubCategories.ConvertAll(c => c.Url));
+        }
+
+        [Fact]
         public void ProductsPageGivesRows()
         {
             ResultInfo info = new ResultInfo() { Address = new Uri("http://shop.test/books/arts") };
@@ -88,6 +109,9 @@
             // The line break and space in the first title collapse to one space, and /dp/B0001
             // resolves against the host root.
             Assert.Equal(new[] { "1", "B0001", "The \"First\" Book", "$9.99", "4.5 out of 5 stars", "http://shop.test/dp/B0001", "http://shop.test/img/1.jpg" }, info.Products[0]);
+            // The comma in the second title stays in the Title field, and its links resolve the
+            // same way.
+            Assert.Equal(new[] { "2", "B0002", "Second, Book", "$5.00", "4.0 out of 5 stars", "http://shop.test/dp/B0002", "http://shop.test/img/2.jpg" }, info.Products[1]);
         }
 
         [Fact]
@@ -99,8 +123,9 @@
             Assert.False(new Parser().GetResult("<Tokens></Tokens>", CategoryPage, ref info));
             Assert.False(new Parser().GetResult(CategoryTokens, string.Empty, ref info));
             Assert.False(new Parser().GetResult(ProductTokens, CategoryPage, ref info));
-            // Four failing parses on the same info add nothing to SubCategories.
+            // Four failing parses on the same info add nothing to SubCategories or Products.
             Assert.Empty(info.SubCategories);
+            Assert.Empty(info.Products);
         }
 
         [Fact]
@@ -135,6 +160,36 @@
         }
 
         [Fact]
+        public void ScrapeWritesEverySectionIntoOneFile()
+        {
+            server.Pages["/arts"] = ProductsPage;
+            server.Pages["/crafts"] = CraftsPage;
+            List<string> reports = new List<string>();
+            List<SubCategory> sections = new List<SubCategory>()
+            {
+                new SubCategory() { Title = "Arts", Url = server.Url("/arts") },
+                new SubCategory() { Title = "Crafts", Url = server.Url("/crafts") }
+            };
+
+            string path = new SectionScraper(new List<string>(), false, 2, 0, ProductTokens).Scrape("Books", sections, folder, message => { lock (reports) { reports.Add(message); } });
+            string[] lines = File.ReadAllLines(path);
+
+            // Both sections go into the single file that Scrape returns.
+            Assert.Equal(path, Assert.Single(Directory.GetFiles(folder)));
+            // Two threads may finish the sections in either order, so the rows are looked for
+            // anywhere after the one header rather than at fixed positions.
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("Rank,ASIN,Title,Price,Rating,URL,Image", lines[0]);
+            Assert.Contains("\"1\",\"B0001\",\"The \"\"First\"\" Book\",\"$9.99\",\"4.5 out of 5 stars\",\"" + server.Url("/dp/B0001") + "\",\"" + server.Url("/img/1.jpg") + "\"", lines);
+            Assert.Contains("\"2\",\"B0002\",\"Second, Book\",\"$5.00\",\"4.0 out of 5 stars\",\"" + server.Url("/dp/B0002") + "\",\"" + server.Url("/img/2.jpg") + "\"", lines);
+            Assert.Contains("\"1\",\"B0003\",\"Third Book\",\"$12.50\",\"3.5 out of 5 stars\",\"" + server.Url("/dp/B0003") + "\",\"" + server.Url("/img/3.jpg") + "\"", lines);
+            Assert.Contains("\"2\",\"B0004\",\"Fourth Book\",\"$7.25\",\"5.0 out of 5 stars\",\"" + server.Url("/dp/B0004") + "\",\"" + server.Url("/img/4.jpg") + "\"", lines);
+            Assert.Contains("Arts: 2 products", reports);
+            Assert.Contains("Crafts: 2 products", reports);
+            Assert.DoesNotContain(reports, report => report.Contains(" failed: "));
+        }
+
+        [Fact]
         public void ScrapeGoesThroughTheProxies()
         {
             server.Pages["/arts"] = ProductsPage;
@@ -149,5 +204,22 @@
             Assert.Contains("GET http://shop.test/arts HTTP/1.1", server.Requests);
             Assert.Equal(3, File.ReadAllLines(path).Length);
         }
+
+        [Fact]
+        public void ScrapeIgnoresTheProxiesWhenTheyAreSwitchedOff()
+        {
+            server.Pages["/arts"] = ProductsPage;
+            // The list holds the server itself, so a proxied request would still be answered, but
+            // its request line would carry the absolute URI.
+            List<string> proxies = new List<string>() { server.Url("").Substring("http://".Length).TrimEnd('/') };
+            List<SubCategory> sections = new List<SubCategory>() { new SubCategory() { Title = "Arts", Url = server.Url("/arts") } };
+
+            string path = new SectionScraper(proxies, false, 1, 0, ProductTokens).Scrape("Arts", sections, folder, message => { });
+
+            // The plain path in the request line shows that the server was asked directly.
+            Assert.Contains("GET /arts HTTP/1.1", server.Requests);
+            Assert.DoesNotContain(server.Requests, request => request.StartsWith("GET http://"));
+            Assert.Equal(3, File.ReadAllLines(path).Length);
+        }
     }
 }
